Loading an advanced assessment fails outright when one of the related basic questions has no option for the level the user chose. This happens when the option list lacks that level or is missing entirely. The lookup of the chosen answer's text then hits a null, and the whole list is lost, not just that one question. The advanced questions tied to that basic answer should still be returned, with the user, question text and image filled in as usual. The answer text should simply stay empty. A stale or incomplete option list should not stop a user from continuing the assessment.

In the public `GetAssessmentQuestionsAdvancedAsync`, for every basic question whose answer selects some advanced questions, I copy four values onto each matching advanced question. The answer text comes from `_questionXAnswer.AssessmentQuestionOptions.Where(x => x.MaturityLevelId.Equals(_questionXAnswer.SelectedMaturityLevelId)).FirstOrDefault().TranslatorAdministratorText`. `FirstOrDefault` returns null when no option carries the selected level, and the property read then throws a `NullReferenceException`. If `AssessmentQuestionOptions` itself is null, `Where` throws before that point. Nothing in the method catches it, so one bad basic question makes the whole call fail.

The match itself does not protect against this. Advanced questions are picked because their `RelatedQuestionOption` equals the basic question's `SelectedMaturityLevelId`. That ties the advanced question to the saved level, not to the option list the basic question currently carries. A level can be saved and still be missing from the options loaded for that question, for example if the option set changes after the user answered. Probably nothing upstream guarantees the two agree.

Take an example. Basic question 12 is answered with level 3, its options carry levels 1, 2 and 4, and there is one advanced question with `RelatedQuestionId` 12 and `RelatedQuestionOption` 3. Today that advanced question is matched, then the option lookup yields null and the call throws, so no questions are returned at all. With the fix, the advanced question is returned with `UserId`, `QuestionTranslatorAdministratorTI` and `QuestionImage` copied and `ResponseTranslatorAdministratorTI` left null. Saved advanced answers are then applied as before. In the normal case, where level 3 is present with some text, the result is exactly what it is now.

I move the lookup into a small private method that takes the basic question and returns the selected option's administrator text, or null when the options are missing or none matches. I call it once per basic question, before the inner loop, instead of once per advanced item. The result cannot differ between items of the same basic question, so this also stops repeating the search. The inner loop then just assigns the looked-up text. The helper returns the text rather than the option object, so I only rely on the text being assignable to `ResponseTranslatorAdministratorTI`, as it already is today. The comparison stays `MaturityLevelId.Equals(SelectedMaturityLevelId)`, so the matching rule is unchanged.

The code suggests two other ways out. One is the empty try/catch that the saved-answer block further down already uses. Wrapping the assignment that way would silently skip `QuestionImage` for that item, or the rest of the item if the order changed, and it would hide any other fault in the same lines. The other is to drop advanced questions whose basic option is missing. I reject that too: the user did answer the basic question, the advanced question is still relevant, and dropping it would also drop any saved advanced answer for it. Keeping the question and leaving only the text empty loses the least.

For edge cases: a null `AssessmentQuestionOptions` and an empty option list both give null text. So does a selected level that no option carries. A `SelectedMaturityLevelId` that is itself null goes through the same `Equals` comparison as before, so whatever it matched before it still matches. I leave the null `_relatedBasicAssessmentSummary` passthrough and the saved-answer overlay as they are, because they are separate concerns. Callers construct the service through the same six-argument constructor, which stays untouched, and the public signature does not change.

The method's summary and the comment above the copy loop both describe what ends up on the advanced questions. I extend them to say that the answer text stays null when the basic question has no option for the chosen level. The new helper gets a summary in the same style as the other private methods.

A test should build a basic question answered with a level that its options do not contain, plus one advanced question tied to that question and level. It should assert that the call returns that advanced question with the user, question text and image set and a null response text. A second case should give the basic question no options at all and expect the same. A third, with the level present, should pin that the response text is still copied.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Only advanced questions tied to an answered basic question and to the option chosen
         /// there are returned, in the order of the basic questions. Saved answers for the advanced
-        /// assessment are then copied onto them by question id.
+        /// assessment are then copied onto them by question id. When the basic question has no
+        /// option for the chosen level, or no options at all, its advanced questions are still
+        /// returned and only their response text is left null.
         /// </summary>
         public async Task<IEnumerable<AssessmentQuestionDTO>> GetAssessmentQuestionsAdvancedAsync(AssessmentSummaryDTO pAssessmentSummary)
         {
@@ -71,13 +73,17 @@
                 .Where(x => x.RelatedQuestionOption.Equals(_questionXAnswer.SelectedMaturityLevelId) && x.RelatedQuestionId.Equals(_questionXAnswer.Id));
                 if (_relatedAdvancedQuestionSelectedOption != null && _relatedAdvancedQuestionSelectedOption.Count() > 0)
                 {
-                    // Copies the user, the basic question text, the chosen answer text and the
-                    // image onto each matching advanced question.
+                    // The chosen answer text is looked up once per basic question; it is null when
+                    // the basic question has no option for the selected level.
+                    var _selectedOptionText = GetSelectedOptionText(_questionXAnswer);
+
+                    // Copies the user, the basic question text, the chosen answer text (possibly
+                    // null) and the image onto each matching advanced question.
                     foreach (var item in _relatedAdvancedQuestionSelectedOption)
                     {
                         item.UserId = pAssessmentSummary.UserId;
                         item.QuestionTranslatorAdministratorTI = _questionXAnswer.TranslatorAdministratorText;
-                        item.ResponseTranslatorAdministratorTI = _questionXAnswer.AssessmentQuestionOptions.Where(x => x.MaturityLevelId.Equals(_questionXAnswer.SelectedMaturityLevelId)).FirstOrDefault().TranslatorAdministratorText;
+                        item.ResponseTranslatorAdministratorTI = _selectedOptionText;
                         item.QuestionImage = _questionXAnswer.QuestionImage;
                     }
 
@@ -183,6 +189,28 @@
         }
 
         /// <summary>
+        /// Returns the administrator text of the option the user chose on a basic question, or
+        /// null when the question carries no options or none of them has the selected level.
+        /// </summary>
+        private string GetSelectedOptionText(AssessmentQuestionDTO pQuestion)
+        {
+            if (pQuestion.AssessmentQuestionOptions == null)
+            {
+                return null;
+            }
+
+            var _selectedOption = pQuestion.AssessmentQuestionOptions
+                .Where(x => x.MaturityLevelId.Equals(pQuestion.SelectedMaturityLevelId)).FirstOrDefault();
+
+            if (_selectedOption == null)
+            {
+                return null;
+            }
+
+            return _selectedOption.TranslatorAdministratorText;
+        }
+
+        /// <summary>
         /// Fetches every advanced question for the type, unfiltered; the public overload does the
         /// matching.
         /// </summary>
